Several Send methods in ZtcEventBridge write enum fields such as Status, IId, KeyType and KeyEstablishmentMethod into one-byte packet parameters. A value that needs more than 8 bits is cut down silently: a Status of 0x1FF goes out as 0xFF, and the caller never learns that the frame says something else.

Such a message should be refused with an ArgumentOutOfRangeException that names the packet parameter and gives the rejected value, and no frame should be sent for it. Every value from 0 to 255, including one with no named enum member, must go out exactly as it does today.

Each of the affected Send methods takes a message object, gets a packet from the FrameCatalog, fills its parameters by name and hands the bytes to Framer.Send. Wherever a field is an enum, the present code writes it with a double cast, first to int and then to byte. The comment in SendTableRequest admits the consequence: in the default unchecked context only the low 8 bits survive. The behaviour is therefore known, but nothing acts on it.

The cause is the cast to byte. It can lose information, and in an unchecked context C# says nothing when it does. The parameter is one byte wide, so a larger value has no correct encoding at all. What goes out is a well-formed frame with a different meaning, and that is harder to trace than a failure: the sender believes it has reported one status while the receiver acts on another.

Take SendAddressStatus with a Status whose numeric value is 0x1FF. Today the cast to int gives 511, the cast to byte gives 255, and the frame leaves through Framer.Send with 152 and 213, carrying 0xFF. With 0x100 the result is worse, because the byte becomes 0, which may well be the code for success in a status enum. With the change both values raise an ArgumentOutOfRangeException whose ParamName is Status and whose ActualValue is 511 or 256, and Framer.Send is never reached.

For an ordinary value nothing moves. A Status of 0xB0 is 176 as an int and 176 as a byte today. Under the new code it passes the range test and is cast to the same byte, which is written under the same parameter name in the same position among the other Set calls. The frame numbers and the order of parameters stay as they are, so the wire format does not change.

The pattern occurs in eight methods: SendTableRequest, SendStatusRequest, SendAddressStatus, SendAddressConfirm, SendKeyEstablishmentMethod, SendDeviceAnnounce, SendKeyRequest and SendTransportKey. SendTableRequest has two such fields, Status and IId, and the others have one each. I want all nine conversions to follow one rule. Fixing only the table request, where the comment happens to describe the problem, would leave the same silent loss in the rest.

I put the rule in one small private static method, EnumValueToByte, which takes the packet parameter's name and the numeric value. Repeating the range test nine times would bury the short Send methods and invite the copies to drift apart. It sits just above SendTableRequest, the first method that needs it, and carries the same NoInlining attribute as the methods around it.

The shortest alternative is a checked cast in each place. It would stop the bad frame, but with an OverflowException that says neither which field was wrong nor what it held. In SendTableRequest that leaves two candidates, Status and IId, and the caller has to guess. ArgumentOutOfRangeException carries both the name and the actual value, and it describes the situation properly: the message handed in holds something this frame cannot express.

Clamping to 255, or substituting some default code, is not a fix either. It replaces one wrong byte with another and still tells the caller nothing. Testing with Enum.IsDefined goes too far the other way. It would refuse a byte that fits perfectly well but has no named member, such as a code from a newer device that someone passes along. That works today and has to keep working, so the test looks at the numeric range only.

The value goes into the method as a long rather than an int. An enum may have a wider underlying type, and a cast to int would then cut it down before the check could see it: 0x100000001 would arrive as 1 and pass. The enums used here are probably all int or byte based, but going through long costs nothing and closes that gap. An enum based on ulong with a value beyond the range of long turns negative in the cast, and the lower bound catches it.

Negative values deserve a thought of their own. Today -1 goes out as 0xFF, and from now on it is refused. I consider that right, since the byte would be read as 255 and not as -1, but it is the one case where existing code might lean on the old cast. The definitions of the status, table id, key type and method enums should be checked for members below 0 or above 255 before this goes in. I expect none, because the values stand for one-byte codes.

I also want the conversion to come first in each method, before a packet is requested. The present methods get the packet and, in several of them, set addresses before they reach the enum. If the check stayed at that point, a refused message would leave a half-filled packet behind. That is probably harmless when each call yields a new one, but with the conversion at the top the question does not arise, and the rejected message touches neither the catalog nor the framer.

For callers the signatures do not change, so everything that compiles today still does. The one visible difference is the exception, and each of the eight methods gets an exception entry in its documentation that names the field concerned. Other parts of this partial class declare Send methods with the same names and other message types, for instance a SendStatusRequest that takes StatusArgs. Those are separate overloads and keep their own behaviour. Whether they narrow values the same way is a question of its own.

The comment in SendTableRequest that explains the truncation becomes false, so it has to go. In its place I say why the two conversions stand ahead of the packet, and the explanation of what a plain cast would do moves to the new method, where it justifies the check. The summaries that speak of an enum narrowed to a byte remain accurate, since the value is still narrowed, only no longer with loss.

Tests should pin down the boundaries through the Send methods themselves. Casting 0 and 255 to the enum must produce a frame holding exactly that byte, and 256 and -1 must throw with the right ParamName and ActualValue while the framer receives nothing. SendTableRequest needs two cases, one with only Status out of range and one with only IId, the latter reporting iId because that is the packet parameter's spelling. A value inside the range but without a named member should go through, which guards against someone later tightening the check to defined members.

@@ -60,17 +60,51 @@
         }
 
         /// <summary>
+        /// Turns an enum value into the byte that a one-byte packet parameter holds. A plain cast
+        /// keeps only the low 8 bits, so 0x1FF would go out as 0xFF and the receiver would read a
+        /// value that the caller never set. This method refuses such a value instead.
+        /// </summary>
+        /// <param name="name">
+        /// The packet parameter the value is meant for. It becomes the ParamName of the exception,
+        /// so the caller can tell which field of the message was wrong.
+        /// </param>
+        /// <param name="value">
+        /// The numeric value of the enum. It is a long, so that an enum with a wide underlying type
+        /// is not cut down before the check.
+        /// </param>
+        /// <returns>The same number as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 255.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte EnumValueToByte(string name, long value) {
+            // Only the numeric range is checked. A value with no named enum member passes as long
+            // as it fits, because the Handle methods accept such bytes as well.
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The packet parameter " + name + " holds one byte, so its value must be from 0 to 255.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Serialises a CursorPosition into a table request and sends it. HandleTableResponse reads
         /// the same seven parameter names back into a CursorPosition.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status or IId does not fit in one byte. The exception names the packet parameter, and
+        /// no table request is sent.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendTableRequest(TableResponseMessages.CursorPosition a) {
+            // Both enum values are converted before the packet is requested, so a message that
+            // cannot be expressed in this frame leaves no half-filled packet behind. The other
+            // Send methods with an enum field keep the same order.
+            byte status = EnumValueToByte("Status", (long)a.Status);
+            byte iId = EnumValueToByte("iId", (long)a.IId);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().TableRequestFrame.GetNewZtcPacket();
-            // Enum values go through int and then byte. In the default unchecked context only the
-            // low 8 bits survive, so a value of 0x1FF would go out as 0xFF. Status and IId are
-            // both narrowed this way.
-            b.SetParamValueAsByte("Status", (byte)((int)a.Status));
-            b.SetParamValueAsByte("iId", (byte)((int)a.IId));
+            b.SetParamValueAsByte("Status", status);
+            b.SetParamValueAsByte("iId", iId);
             b.SetParamValueAsByte("iIndex", a.Index);
             b.SetParamValueAsByte("iEntries", a.Entries);
             b.SetParamValueAsByte("iEntrySize", a.EntrySize);
@@ -121,10 +155,15 @@
         /// Only the Status field of EntryDetails goes into the packet. 164 and 33 are 0xA4 and
         /// 0x21, matching the StatusRequestFrameA4_21 name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not fit in one byte. As it is the only field of this packet, there is
+        /// nothing left to send.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendStatusRequest(StatusCodeRequestMessages.EntryDetails a) {
+            byte status = EnumValueToByte("Status", (long)a.Status);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().StatusRequestFrameA4_21.GetNewZtcPacket();
-            b.SetParamValueAsByte("Status", (byte)((int)a.Status));
+            b.SetParamValueAsByte("Status", status);
             Framer.Send(164, 33, b.GetBytes());
         }
         /// <summary>
@@ -156,11 +195,15 @@
         /// Sends an address and a status. The address is written as a full 64-bit value. 152 and
         /// 213 are 0x98 and 0xD5, the suffix of AddressStatusFrame98_D5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not fit in one byte. The address is not sent on its own in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendAddressStatus(AddressStatusMessages.AddressStatusInfo a) {
+            byte status = EnumValueToByte("Status", (long)a.Status);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().AddressStatusFrame98_D5.GetNewZtcPacket();
             b.SetParamValueAsUInt64("Address", a.Address);
-            b.SetParamValueAsByte("Status", (byte)((int)a.Status));
+            b.SetParamValueAsByte("Status", status);
             Framer.Send(152, 213, b.GetBytes());
         }
         public event EventHandler<AddressStatusReceivedEvents.AddressStatusReceivedEventArgs> AddressStatusReceived {
@@ -190,11 +233,15 @@
         /// the numbers 152 and 192. The two messages differ only in frame and numbers, not in the
         /// fields they carry.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not fit in one byte. No confirm is sent in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendAddressConfirm(AddressConfirmMessages.AddressConfirmInfo a) {
+            byte status = EnumValueToByte("Status", (long)a.Status);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().AddressConfirmFrame.GetNewZtcPacket();
             b.SetParamValueAsUInt64("Address", a.Address);
-            b.SetParamValueAsByte("Status", (byte)((int)a.Status));
+            b.SetParamValueAsByte("Status", status);
             Framer.Send(152, 192, b.GetBytes());
         }
         public event EventHandler<AddressConfirmReceivedEvents.AddressConfirmReceivedEventArgs> AddressConfirmReceived {
@@ -223,11 +270,15 @@
         /// Writes the initiator's 64-bit address and the method enum narrowed to a byte, then sends
         /// them with 152 and 214.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// KeyEstablishmentMethod does not fit in one byte. Nothing is sent in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendKeyEstablishmentMethod(KeyEstablishmentInitiatedMessages.KeyEstablishmentInfo a) {
+            byte keyEstablishmentMethod = EnumValueToByte("KeyEstablishmentMethod", (long)a.KeyEstablishmentMethod);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().KeyEstablishmentMethodFrame.GetNewZtcPacket();
             b.SetParamValueAsUInt64("InitiatorAddress", a.InitiatorAddress);
-            b.SetParamValueAsByte("KeyEstablishmentMethod", (byte)((int)a.KeyEstablishmentMethod));
+            b.SetParamValueAsByte("KeyEstablishmentMethod", keyEstablishmentMethod);
             Framer.Send(152, 214, b.GetBytes());
         }
         public event EventHandler<KeyEstablishmentInitiatedEvents.KeyEstablishmentInitiatedEventArgs> KeyEstablishmentInitiated {
@@ -258,13 +309,17 @@
         /// sides stay in step only while the strings are identical. The short address is 16 bits
         /// and the others are 64 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status does not fit in one byte. The device is not announced in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendDeviceAnnounce(DeviceAnnounceInfoMessages.DeviceAnnounceInfo a) {
+            byte status = EnumValueToByte("Status", (long)a.Status);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().DeviceAnnounceFrame98_D7.GetNewZtcPacket();
             b.SetParamValueAsUInt64("SrcAddress", a.SrcAddress);
             b.SetParamValueAsUInt64("DeviceAddres", a.DeviceAddress);
             b.SetParamValueAsUInt16("DeviceShortAddres", a.DeviceShortAddress);
-            b.SetParamValueAsByte("Status", (byte)((int)a.Status));
+            b.SetParamValueAsByte("Status", status);
             Framer.Send(152, 215, b.GetBytes());
         }
         /// <summary>
@@ -331,11 +386,15 @@
         /// sends them with 152 and 217, which are 0x98 and 0xD9, as in the name
         /// KeyRequestFrame98_D9.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// KeyType does not fit in one byte. No request is sent in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendKeyRequest(KeyRequestReceivedMessages.KeyBinding a) {
+            byte keyType = EnumValueToByte("KeyType", (long)a.KeyType);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().KeyRequestFrame98_D9.GetNewZtcPacket();
             b.SetParamValueAsUInt64("SrcAddress", a.SrcAddress);
-            b.SetParamValueAsByte("KeyType", (byte)((int)a.KeyType));
+            b.SetParamValueAsByte("KeyType", keyType);
             b.SetParamValueAsUInt64("PartnerAddress", a.PartnerAddress);
             Framer.Send(152, 217, b.GetBytes());
         }
@@ -402,11 +461,16 @@
         /// the high-security network key together. It is sent with 152 and 242, which are 0x98 and
         /// 0xF2, as in the name TransportKeyFrame98_F2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// KeyType does not fit in one byte. The receiver needs it to tell which variant counts,
+        /// so nothing is sent in that case.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SendTransportKey(TransportKeyMessages.GaugeReading a) {
+            byte keyType = EnumValueToByte("KeyType", (long)a.KeyType);
             ElteTec.Ztc.ZtcDataPacket b = FrameSpecs.FrameCatalog.GetInstance().TransportKeyFrame98_F2.GetNewZtcPacket();
             b.SetParamValueAsUInt64("SrcAddress", a.SrcAddress);
-            b.SetParamValueAsByte("KeyType", (byte)((int)a.KeyType));
+            b.SetParamValueAsByte("KeyType", keyType);
             // Each parameter name is the key variant's name joined directly to its field name; for
             // example, NetworkKey plus aNetKey gives NetworkKeyaNetKey. HandleTransportKey reads
             // the same joined names.
